A DICOM image can only be shown one way: the window is the sole adjustment, presentation states are always drawn, and SetProperty refuses everything while GetProperty answers with an empty string. Readers need a negative view, brighter or darker midtones, and a look at the picture beneath the annotations.

Make the properties "Invert" (true/false), "Gamma" (0.1 to 10) and "PresentationStates" (true/false) settable and readable, before or after loading, with the next requested frame following them. Invert and gamma concern grey images only and leave annotation colours alone. Unusable values are refused. Without any setting, the picture stays as today.

The rendering path has one adjustable input, the window. The toolkit writes the frame out, and straight after the temporary file is deleted the code records the frame number and draws every presentation state whenever the list holds any. Nothing between those two steps lets a caller say how the picture should look. The class does have a general opening for such requests, but it is empty: SetProperty returns false for any name and value, and GetProperty returns an empty string for any name.

That leaves three ordinary wishes unmet. A negative view of a grey image helps with fine bright structures. A gamma adjustment lifts or lowers the midtones without moving black and white, which a linear window cannot do. And an annotation drawn on the bitmap covers the pixels below it, so the reader needs a way to have the frame without it. All three are about what a render produces, so they belong in the class that does the render.

I use SetProperty and GetProperty instead of adding members to the interface. They already take a name and a text value, so IBaseImage and its other implementations stay untouched. The names become public constants on DCXImage, which saves callers that know the concrete type from repeating literals, while callers holding the interface can pass the plain strings. The LUT members are another opening the code suggests, but the class comment says there are no VOI LUTs here, and a list of invented ones would make callers believe the file contains them.

The toolkit's window is no substitute either. A negative width might invert the image in some toolkits, but I have no ground to assume this one does, and GetWindow would then report odd values back to whoever shows them. Working on the rendered bitmap keeps the window exactly as the user set it and depends only on System.Drawing, which the file already uses.

Invert and gamma fold into one table of 256 bytes, built by GetGreyTable. Each level is 255 times the normalised input raised to 1 / gamma, rounded, and then subtracted from 255 when the image is inverted. The method returns null when the image is not grey or when both settings are neutral, so the default path does no pixel work at all and the bitmap goes on to the presentation states as it does now.

Take a grey pixel of 64. Today it comes out as 64 whatever is passed to SetProperty, because the call does nothing. With "Gamma" set to "2" the new table gives 255 * sqrt(64 / 255), about 127.75, so 128. With "Invert" set to "True" as well, it gives 127. With "Invert" alone it gives 191. Black and white stay 0 and 255 under any allowed gamma, and trade places when inverted.

The bitmap can arrive in more than one pixel format, and I don't want to bet on which one the toolkit writes. For an indexed bitmap I map the palette entries, which is right for any palette, and assign the palette back because the getter hands out a copy. For everything else I lock the bits as 24-bit RGB and let GDI+ convert, then go row by row through Marshal.Copy. Computing each row's address from Scan0 and Stride respects row padding and also works with a negative stride. The bitmap keeps its own pixel format, so DrawOnBitmap receives the same kind of surface as before.

Order matters. The table is applied before the presentation states are drawn, so a yellow arrow stays yellow on an inverted image. It is also applied before the frame number is recorded, so if the pixel step ever throws, the cached bitmap isn't marked as valid for that frame and the next request renders again.

The presentation switch only adds a condition in front of the existing check. IsGSPSSelected keeps answering whether any states are attached, since it is asked about the file's data and not about what is on screen at the moment. I put that in a comment there, because the two could easily be confused once drawing can be switched off.

A changed setting has to reach the screen. GetFrameBitmap renders again when the recorded frame number differs from the requested one, so setting that number to -1 is enough, the same way the window does it. I do this only when the value really changes; repeating the same value keeps the cached bitmap instance. The IsBlackWhite setter needs the same care: if a grey setting is active and the flag flips, the cached picture has the wrong treatment. When no grey setting is active, the setter behaves as it does now and forces no extra render.

Callers create a DCXImage and assign IsBlackWhite on it, and loading renders frame 0 at once. For that reason the properties should be accepted before a file is loaded, so that the first frame already follows them, and they stay in force for a later file. The class comment currently says the calls are ignored without a file, so it has to mention this exception. For a colour image "Invert" and "Gamma" are stored and reported as accepted but have no visible effect, in line with SetWindow, which also acts only when _IsBlackWhite is set.

Parsing is strict. The two switches go through bool.TryParse, so "true" and "True" both work while "yes" or null is refused. Gamma is read with the invariant culture, so "1.5" means the same on every machine and "1,5" is refused instead of being misread. Values outside 0.1 to 10 are refused, and NaN fails the range check too. A refused value returns false and leaves the old setting alone. An unknown name still gets false from SetProperty and an empty string from GetProperty.

GetProperty does answer differently for the three known names: "False", "1" and "True" on a fresh object instead of an empty string. That is the point of the feature, but it still has to be checked that no caller already asks for one of these names and relies on an empty answer. I think that is unlikely, because there has been nothing to read so far.

Tests should load a small grey file, compare a few pixels before and after "Invert", and confirm that switching it back restores the first values. Others should pin the 64 to 128 step for gamma 2, that a setting made before loading shows in frame 0, that the same value set twice returns the same bitmap instance, that a file with IsBlackWhite false is unchanged by both grey settings, and that refused values leave GetProperty as it was. With a presentation state attached, the frame should lose and regain its annotation as the switch moves, while IsGSPSSelected stays true.

@@ -1,13 +1,17 @@
 /*
  * Wraps one toolkit image object. LoadFile opens the file and renders frame 0. GetFrameBitmap
  * returns that cached bitmap or renders another frame. SetWindow changes the toolkit's window and
- * marks the cache stale, so the next request renders again. Each render goes through a temporary
- * bitmap file and then has the presentation states drawn on it, and CleanMemory releases both the
- * toolkit object and the cached bitmap.
+ * marks the cache stale, so the next request renders again; SetProperty does the same for the
+ * display properties (invert, gamma, presentation states on or off). Each render goes through a
+ * temporary bitmap file, then gets the invert and gamma of a grey image applied and then has the
+ * presentation states drawn on it. CleanMemory releases both the toolkit object and the cached
+ * bitmap.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using DICOMViewerDAL;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     ///     DICOM image rendered by the toolkit's image class (DCXIMG): rescale, window, MONOCHROME1/2, colour, multi-frame;
-    ///     no VOI LUTs. Without a loaded file it shows nothing and ignores the calls.</summary>
+    ///     no VOI LUTs. Without a loaded file it shows nothing and ignores the calls, except that the display properties
+    ///     given to SetProperty are kept and used for the files loaded later.</summary>
     public class DCXImage : IBaseImage
     {
         #region IBaseImage Members
@@ -45,11 +50,45 @@
         private bool _IsBlackWhite = true;
 
         /// <summary>
-        ///     Gets or sets if the image is grey (MONOCHROME1/2): only then the window is applied.</summary>
+        /// Property name: "True" shows a grey image as its negative.
+        /// </summary>
+        public const string InvertProperty = "Invert";
+
+        /// <summary>
+        /// Property name: gamma of a grey image, 0.1 to 10; above 1 the midtones get brighter.
+        /// </summary>
+        public const string GammaProperty = "Gamma";
+
+        /// <summary>
+        /// Property name: "False" leaves the presentation states out of the rendered bitmap.
+        /// </summary>
+        public const string PresentationStatesProperty = "PresentationStates";
+
+        private const double _MinGamma = 0.1;
+
+        private const double _MaxGamma = 10;
+
+        private bool _Invert = false;
+
+        private double _Gamma = 1;
+
+        private bool _ShowPresentationStates = true;
+
+        /// <summary>
+        ///     Gets or sets if the image is grey (MONOCHROME1/2): only then the window, the invert and the gamma are
+        ///     applied.</summary>
         public bool IsBlackWhite
         {
             get { return _IsBlackWhite; }
-            set { _IsBlackWhite = value; }
+            set
+            {
+                // The cached bitmap only depends on this flag when an invert or gamma is set.
+                if (_IsBlackWhite != value && (_Invert || _Gamma != 1))
+                {
+                    _LastExtractedFrameNum = -1;
+                }
+                _IsBlackWhite = value;
+            }
         }
 
         public List<DICOMPresentationModule> DICOMPresentationModules
@@ -122,6 +161,8 @@
             return (_InitImg != null);
         }
 
+        /// <summary>
+        ///     Tells if presentation states are attached to the image, also while their drawing is switched off.</summary>
         public bool IsGSPSSelected()
         {
             return (_DICOMPresentationModules != null && _DICOMPresentationModules.Count > 0);
@@ -134,8 +175,8 @@
 
         public Bitmap GetFrameBitmap(int FrameNum)
         {
-            // A render happens when another frame is asked for or after SetWindow reset the frame
-            // number; otherwise the same bitmap instance is returned.
+            // A render happens when another frame is asked for or after a changed window or display
+            // property reset the frame number; otherwise the same bitmap instance is returned.
             if (_LastExtractedFrameNum != FrameNum || bitmap == null)
             {
                 return ExtractFrameImage(FrameNum);
@@ -147,8 +188,9 @@
         }
 
         /// <summary>
-        ///     Renders the frame with the current window (saved by the toolkit as a bitmap file) and draws the presentation
-        ///     states on it; null when there is no image or the frame cannot be rendered.</summary>
+        ///     Renders the frame with the current window (saved by the toolkit as a bitmap file), applies the invert and
+        ///     gamma of a grey image and draws the presentation states on it unless they are switched off; null when there
+        ///     is no image or the frame cannot be rendered.</summary>
         private Bitmap ExtractFrameImage(int FrameNum)
         {
             if (_InitImg == null)
@@ -184,9 +226,16 @@
                 File.Delete(bmpPath);
             }
 
+            // Applied before the presentation states are drawn, so these keep their own colours.
+            byte[] greyTable = GetGreyTable();
+            if (greyTable != null)
+            {
+                ApplyGreyTable(bitmap, greyTable);
+            }
+
             _LastExtractedFrameNum = FrameNum;
 
-            if (_DICOMPresentationModules != null && _DICOMPresentationModules.Count > 0)
+            if (_ShowPresentationStates && _DICOMPresentationModules != null && _DICOMPresentationModules.Count > 0)
             {
                 // Drawn from the last module to the first, so the first one ends up on top.
                 for (int i = _DICOMPresentationModules.Count - 1; i >= 0; i--)
@@ -198,6 +247,65 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        ///     Builds the table from rendered to shown grey level for the current gamma and invert; null when the rendered
+        ///     levels are shown as they are.</summary>
+        private byte[] GetGreyTable()
+        {
+            if (!_IsBlackWhite || (!_Invert && _Gamma == 1))
+            {
+                return null;
+            }
+
+            byte[] table = new byte[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                int level = (int)Math.Round(255 * Math.Pow(i / 255.0, 1 / _Gamma));
+                table[i] = (byte)(_Invert ? 255 - level : level);
+            }
+            return table;
+        }
+
+        /// <summary>
+        ///     Replaces the colour values of the bitmap by their table entries; the pixel format stays the same.</summary>
+        private static void ApplyGreyTable(Bitmap target, byte[] table)
+        {
+            if ((target.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                ColorPalette palette = target.Palette;
+                for (int i = 0; i < palette.Entries.Length; i++)
+                {
+                    Color entry = palette.Entries[i];
+                    palette.Entries[i] = Color.FromArgb(entry.A, table[entry.R], table[entry.G], table[entry.B]);
+                }
+                // The Palette property hands out a copy, so it has to be assigned back.
+                target.Palette = palette;
+                return;
+            }
+
+            // Other formats are converted to 24 bits by the lock and back by the unlock.
+            BitmapData data = target.LockBits(new Rectangle(0, 0, target.Width, target.Height),
+                ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            try
+            {
+                byte[] row = new byte[data.Width * 3];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        row[x] = table[row[x]];
+                    }
+                    Marshal.Copy(row, 0, rowStart, row.Length);
+                }
+            }
+            finally
+            {
+                target.UnlockBits(data);
+            }
         }
 
         public void SetWindow(double WC, double WW)
@@ -241,14 +349,77 @@
             }
         }
 
+        /// <summary>
+        ///     Sets a display property (Invert, Gamma, PresentationStates); the next requested frame follows it. False, and
+        ///     nothing changed, for an unknown name or an unusable value.</summary>
         public bool SetProperty(string PropertyName, string PropertyValue)
         {
-            return false;
-        }
-
+            switch (PropertyName)
+            {
+                case InvertProperty:
+                    return SetSwitch(ref _Invert, PropertyValue);
+                case GammaProperty:
+                    return SetGamma(PropertyValue);
+                case PresentationStatesProperty:
+                    return SetSwitch(ref _ShowPresentationStates, PropertyValue);
+                default:
+                    return false;
+            }
+        }
+
+        private bool SetSwitch(ref bool current, string text)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            // Setting the same value again keeps the cached bitmap.
+            if (current != value)
+            {
+                current = value;
+                _LastExtractedFrameNum = -1;
+            }
+            return true;
+        }
+
+        private bool SetGamma(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // Written so that NaN is refused too.
+            if (!(value >= _MinGamma && value <= _MaxGamma))
+            {
+                return false;
+            }
+
+            if (_Gamma != value)
+            {
+                _Gamma = value;
+                _LastExtractedFrameNum = -1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Gets a display property in the form SetProperty accepts; empty for an unknown name.</summary>
         public string GetProperty(string PropertyName)
         {
-            return "";
+            switch (PropertyName)
+            {
+                case InvertProperty:
+                    return _Invert.ToString();
+                case GammaProperty:
+                    return _Gamma.ToString("R", CultureInfo.InvariantCulture);
+                case PresentationStatesProperty:
+                    return _ShowPresentationStates.ToString();
+                default:
+                    return "";
+            }
         }
 
         public string[] GetLUTS()
